The command host runs frames the same way in several places: `wait` has its own frame loop with a real-time sleep, `click` has another loop with its own stop condition, and `frames` has a third. `press` and `tap` both spell out the same press-one-frame, release-one-frame sequence. The mesh-centre code in `tap` also reads the mesh's vertices three times. Every command should share one way of running frames and one way of pressing at a point, so they cannot drift apart. The behaviour of each command must stay exactly as it is.

Today three loops step the engine. `frames` runs up to `count` frames and stops early once `EngineHost.QuitRequested` is set. The `wait` case computes `waitFrames` from the seconds given and runs a loop with the same bound and the same quit check, plus a `Thread.Sleep(1000 / FRAMES_PER_SECOND)` after each frame. `click` runs up to `10 * FRAMES_PER_SECOND` frames, stopping when `EngineHost.PendingClick` becomes null or the engine quits. All three amount to "run up to N frames, stop on quit or on some condition, maybe pace them". A change to how frames are stepped, for example a new global stop condition, has to be made three times, and missing one would make one command behave differently from the others.

The second repetition is the press gesture. The `press` case and the end of `tap` both call `EngineHost.SetMouse(point, true)`, run one frame, call `EngineHost.SetMouse(point, false)`, and run one more frame. Only how the point is worked out differs: `press` flips the typed y against `Screen.height`, and `tap` projects the mesh centre through `Camera.main.WorldToScreenPoint`.

My plan is to make `frames` the one loop. It gains two optional parameters: a `paced` flag that adds the real-time sleep after each frame, and a `done` predicate checked before each frame. Both default to the current behaviour, so every existing `frames(n)` call means what it means today. `Func<bool>` is already in reach through the `System` import, so no new using is needed. `wait` becomes a single call with `paced` set to true. `click` becomes a call with the ten-second bound and `() => EngineHost.PendingClick == null` as `done`. The rest of `click` stays as it is: the check after the loop, the message, and resetting `PendingClick`.

For the press I add a small `pressAt (Vector2 point)` helper holding the four lines. `press` and `tap` call it with their own point. I keep the name private and lower-case like the other helpers. Nothing outside this class calls these statics, and `Main` and `run` keep their signatures.

I considered a separate `waitFrames` helper for the paced case and a separate `runUntil` helper for `click`, instead of widening `frames`. That would still leave three loop bodies with the same quit check, which is the duplication I am removing. Parameters with defaults keep one loop and leave the plain call sites untouched. I also considered folding `drag` into `pressAt`, but drag holds the pointer across eleven moves before releasing it at the end point. That is a different gesture, so it stays.

In `tap`, the condition, the `foreach` and the final division each read `meshFilter.mesh.vertices`. In Unity that property returns a fresh array on every read, and this host's mesh probably does the same. I read it once into a local inside a block guarded by `meshFilter != null && meshFilter.mesh != null`, then test the local's `Length`. If the vertices were ever null, `vertices.Length` throws just as `meshFilter.mesh.vertices.Length` does today. The fallback to `target.transform.position` for a missing or empty mesh also stays the same.

The conditions need care. The old `click` loop tests `i < 10 * FRAMES_PER_SECOND && EngineHost.PendingClick != null && !EngineHost.QuitRequested`. The new loop tests `i < count && !EngineHost.QuitRequested && (done == null || !done())`. None of these terms has side effects, so the different order does not matter. The predicate runs before every frame, including the first, as the old `PendingClick != null` test did. `click` with an empty string still sets `PendingClick` to "", which is not null, so it runs frames as before. The `wait` loop keeps its exact shape: frame first, then sleep, with the same integer 1000 / 30 = 33 milliseconds. `click` stays unpaced, so its "ten seconds" still means three hundred frames, as it does now.

Two examples. For "wait 0.5", `number` gives 0.5, times 30 is 15 frames. The old loop runs fifteen frames with a 33 ms sleep after each. The new call `frames(15, true)` does the same, including stopping early on quit. For "press 100 40" on a 600-pixel-high screen, the point is (100, 560). Both old and new code set the mouse down there, run one frame, set it up, and run one frame. The output is identical, because neither helper prints anything.

A test would drive the host through stdin and check four things. "wait 1" advances exactly thirty frames and takes roughly a second. "click" on a drawn label stops on the frame it is pressed and leaves `PendingClick` null. "click" on missing text prints the "No control" line after three hundred frames. "press" and "tap" still produce one down frame and one up frame at the expected point. Quitting mid-wait should still cut the loop short.

No comment becomes false. The `wait` comment about pacing in real time still describes what the call does. The new `frames` summary explains its `paced` and `done` parameters, since `frames` now carries them.

@@ -40,11 +40,7 @@
 		case "wait":
 			// Paced in real time, as the engine's frames are, so that work on the game's own
 			// threads (map loading, computer players thinking) keeps up with the frames.
-			int waitFrames = (int)(number(rest) * FRAMES_PER_SECOND);
-			for (int i = 0; i < waitFrames && !EngineHost.QuitRequested; i++) {
-				EngineHost.RunFrame();
-				System.Threading.Thread.Sleep(1000 / FRAMES_PER_SECOND);
-			}
+			frames((int)(number(rest) * FRAMES_PER_SECOND), true);
 			break;
 		case "screen":
 			foreach (GUIRecord control in EngineHost.DrawnControls) {
@@ -61,11 +57,7 @@
 			drag(number(words[1]), number(words[2]));
 			break;
 		case "press":
-			Vector2 point = new Vector2(number(words[1]), Screen.height - number(words[2]));
-			EngineHost.SetMouse(point, true);
-			frames(1);
-			EngineHost.SetMouse(point, false);
-			frames(1);
+			pressAt(new Vector2(number(words[1]), Screen.height - number(words[2])));
 			break;
 		case "scroll":
 			EngineHost.SetScroll(number(rest));
@@ -86,10 +78,27 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
-	static void frames (int count) {
-		for (int i = 0; i < count && !EngineHost.QuitRequested; i++) {
+	/// <summary>
+	/// Runs up to count frames, stopping early when the engine quits or when done (if given)
+	/// holds before a frame. Paced frames are spread over real time, as the engine's are.
+	/// </summary>
+	static void frames (int count, bool paced = false, Func<bool> done = null) {
+		for (int i = 0; i < count && !EngineHost.QuitRequested && (done == null || !done()); i++) {
 			EngineHost.RunFrame();
+			if (paced) {
+				System.Threading.Thread.Sleep(1000 / FRAMES_PER_SECOND);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Presses the pointer at this screen point for one frame, then releases it for one.
+	/// </summary>
+	static void pressAt (Vector2 point) {
+		EngineHost.SetMouse(point, true);
+		frames(1);
+		EngineHost.SetMouse(point, false);
+		frames(1);
 	}
 
 	/// <summary>
@@ -97,9 +106,7 @@
 	/// </summary>
 	static void click (string text) {
 		EngineHost.PendingClick = text;
-		for (int i = 0; i < 10 * FRAMES_PER_SECOND && EngineHost.PendingClick != null && !EngineHost.QuitRequested; i++) {
-			EngineHost.RunFrame();
-		}
+		frames(10 * FRAMES_PER_SECOND, false, () => EngineHost.PendingClick == null);
 		if (EngineHost.PendingClick != null) {
 			Console.WriteLine("No control \"" + text + "\" was drawn");
 			EngineHost.PendingClick = null;
@@ -118,19 +125,18 @@
 		}
 		Vector3 center = target.transform.position;
 		MeshFilter meshFilter = target.GetComponent<MeshFilter>();
-		if (meshFilter != null && meshFilter.mesh != null && meshFilter.mesh.vertices.Length > 0) {
-			center = Vector3.zero;
-			foreach (Vector3 vertex in meshFilter.mesh.vertices) {
-				center += vertex;
+		if (meshFilter != null && meshFilter.mesh != null) {
+			Vector3[] vertices = meshFilter.mesh.vertices;
+			if (vertices.Length > 0) {
+				center = Vector3.zero;
+				foreach (Vector3 vertex in vertices) {
+					center += vertex;
+				}
+				center = center / vertices.Length;
 			}
-			center = center / meshFilter.mesh.vertices.Length;
 		}
 		Vector3 screenPoint = Camera.main.WorldToScreenPoint(center);
-		Vector2 point = new Vector2(screenPoint.x, screenPoint.y);
-		EngineHost.SetMouse(point, true);
-		frames(1);
-		EngineHost.SetMouse(point, false);
-		frames(1);
+		pressAt(new Vector2(screenPoint.x, screenPoint.y));
 	}
 
 	/// <summary>
